When a button is only half wired, clicking it does nothing and leaves no trace. If OnActivateMethod is set but OnActivateObject is missing, or the object is set and the method is empty, the click is silently dropped; the double-click pair behaves the same way. Such a click should leave a warning in the Unity log that says which button it was, where it sits in the hierarchy, and which half is missing. Repeated clicks on the same fault should not flood the log. Buttons with neither half set stay silent, and fully wired buttons send exactly what they send today.

Activate decides whether to send each message with one combined condition: the object must be non-null and the method name must be non-empty. When that condition is false, nothing happens at all. That treats two different situations alike. A button with neither half set simply has no use for that message, which is normal, particularly for double clicks. A button with exactly one half set is almost certainly a wiring mistake, and today it looks the same as the harmless case.

The mistake is easy to make because the two halves often come from different places. Panels assign OnActivateObject or OnDoubleClickObject from code, with a client passed in at run time, while others assign only the method name. The remaining half probably comes from the prefab. If the client is null or has been destroyed, or the prefab field was left blank, the player sees a dead button and the log says nothing about it.

Take a button named Cancel under QueueLine, with OnActivateMethod set to OnCancelCB and OnActivateObject null. At present the first condition is false, so the click ends there without a word. With the change, the same click logs "Button 'QueueLine/Cancel' dropped a message: OnActivateMethod is 'OnCancelCB' but OnActivateObject is missing". In the reverse case, with an object named Panel and an empty method, the text says that OnActivateObject is 'Panel' but OnActivateMethod is empty. With both halves set, SendMessage gets the same method, the same button game object and RequireReceiver, as it does now.

I put the decision into one private method used for both messages, since the click and the double click need the same three-way choice: send, warn or stay silent. Adding an else to each existing condition would be shorter for the first but wrong for the second, because its condition also contains doubleClick. An else there would run on every single click and complain about a double-click setup that nobody has tried to use. So doubleClick becomes the outer test, and the wiring is examined only inside it.

Checking the wiring when the component starts would be another option, but code fills these fields at run time, so an early check would probably flag buttons that are completed a moment later. The moment of the click is when the fields have to be right. It also keeps the order intact: the double-click fields are read after the activation message has gone out, so a receiver that rewires them in its handler still has its effect.

The button's own name is weak evidence, as many buttons probably share one. I therefore build the path from the parents' names, which also helps in a player log, and pass the game object as the log context so that the editor can point to it. The path is built only when a warning is really going to be written, so ordinary clicks do not pay for it.

Someone facing a dead button will click it many times. I keep the last warning text separately for each of the two messages and log only when the text differs. A successful send clears it, so a fault that returns after the button has worked is reported again. Comparing text instead of keeping a flag means that a different fault on the same button, such as another method name with no object, still gets its own warning. The Unity null comparison also covers destroyed objects, which is why the message says missing and not unassigned.

Tests should pin down one warning for a method without an object, one for an object without a method, and none when both are unset. A second identical click should add nothing, while a fault that comes back after a delivered message should warn again. A single click on a button whose double-click pair is half wired must stay silent, and only the double click should report it. The class comment also needs a sentence on this, since the warning is now part of how the button behaves.

@@ -4,6 +4,7 @@
 /// Push button: a left click (press and release on the button) sends OnActivateMethod to
 /// OnActivateObject with the button's game object, and a second click soon after also sends
 /// OnDoubleClickMethod to OnDoubleClickObject. Receivers read the data fields from the button.
+/// A message with only its object or only its method set is not sent, and a warning is logged.
 /// </summary>
 [ExecuteInEditMode]
 public class AgeControlButton : AgeControl
@@ -24,6 +25,10 @@
 
 	private AgeControl.AgeControlInteractionState interactionState = new AgeControl.AgeControlInteractionState();
 	private float lastClickTime = float.MinValue;
+
+	// Last warning logged for each message, so that repeated clicks do not repeat it.
+	private string activateWarning = string.Empty;
+	private string doubleClickWarning = string.Empty;
 
 	public override void MouseEnter(Vector2 cursor)
 	{
@@ -79,14 +84,42 @@
 		float now = Time.realtimeSinceStartup;
 		bool doubleClick = now - this.lastClickTime <= AgeControlButton.DoubleClickDelay;
 		this.lastClickTime = doubleClick ? float.MinValue : now;
-		if (this.OnActivateObject != null && !string.IsNullOrEmpty(this.OnActivateMethod))
+		this.SendClickMessage("OnActivate", this.OnActivateObject, this.OnActivateMethod, ref this.activateWarning);
+
+		if (doubleClick)
 		{
-			this.OnActivateObject.SendMessage(this.OnActivateMethod, this.gameObject, SendMessageOptions.RequireReceiver);
+			this.SendClickMessage("OnDoubleClick", this.OnDoubleClickObject, this.OnDoubleClickMethod, ref this.doubleClickWarning);
 		}
+	}
 
-		if (doubleClick && this.OnDoubleClickObject != null && !string.IsNullOrEmpty(this.OnDoubleClickMethod))
+	/// <summary>
+	/// Sends a click message, or logs a warning when only one of its object and method is set.
+	/// </summary>
+	private void SendClickMessage(string prefix, GameObject target, string method, ref string lastWarning)
+	{
+		bool hasObject = target != null;
+		bool hasMethod = !string.IsNullOrEmpty(method);
+		if (hasObject && hasMethod)
 		{
-			this.OnDoubleClickObject.SendMessage(this.OnDoubleClickMethod, this.gameObject, SendMessageOptions.RequireReceiver);
+			lastWarning = string.Empty;
+			target.SendMessage(method, this.gameObject, SendMessageOptions.RequireReceiver);
+		}
+		else if (hasObject || hasMethod)
+		{
+			string warning = hasMethod
+				? prefix + "Method is '" + method + "' but " + prefix + "Object is missing"
+				: prefix + "Object is '" + target.name + "' but " + prefix + "Method is empty";
+			if (warning != lastWarning)
+			{
+				lastWarning = warning;
+				string path = this.gameObject.name;
+				for (Transform parent = this.gameObject.transform.parent; parent != null; parent = parent.parent)
+				{
+					path = parent.name + "/" + path;
+				}
+
+				Debug.LogWarning("Button '" + path + "' dropped a message: " + warning, this.gameObject);
+			}
 		}
 	}
 
